Stopping the runtime is unreliable. Installing looks only for a process with the short runtime name, so a running WPF runtime stays up while the installer script starts. Starting a preview kills just one WPF runtime even when several are open. Nothing waits for a killed process to be gone, so the next step can run into one that is still shutting down.

Install should stop every running runtime under either name, and starting should stop every WPF runtime. All stops, the debug one included, should wait a few seconds at most for the exit. A process that has already ended must not cause an error, but one that cannot be killed should still raise one.

This class has three places that stop a runtime, and each does it differently. Install searches all processes for one whose name equals the short runtime name and kills the first match. CloseRuntime asks for processes with the WPF name and kills the element at index 0 if it has not exited. KillDebugModeProcess kills each process whose name starts with Obdenix.Runtime and whose command line has a segment starting with DebugMode. All three call Kill and move straight on.

The clearest fault is in Install. The comparison is Equals, so a process whose name carries the extra WPF suffix does not match. That suffixed name is the one CloseRuntime uses, and the header says it is the one StartRuntime kills before launching. So the runtime that the Designer itself launches is most likely the one Install overlooks, and the installer script then starts while that runtime is still running and probably still holding its files open.

The second fault is the count. FirstOrDefault in Install and index 0 in CloseRuntime each deal with one process. If two are open, one survives, and I would not rely on the order of the returned array to decide which. Take two WPF runtimes with ids 4100 and 4200, returned in that order. Today CloseRuntime kills 4100 and leaves 4200 alone, so the preview opens next to a stale runtime. With the new lines both are stopped before CloseRuntime returns.

The third fault is timing. Process.Kill only requests termination, and the process can still exist for a while after the call returns. For Install this means the script may begin while the executable is still locked. For a preview it means the new runtime can start while the old one is shutting down. The usual answer in .NET is to call WaitForExit after Kill, and none of the three places does so.

I want one definition of stopping a process and have all three callers use it. StopProcess checks HasExited, calls Kill and then waits for the exit. StopProcessesByName applies that to every process of a given name and keeps the existing finally block that disposes the Process objects. CloseRuntime becomes a single call with the WPF name, and Install makes one call with the short name and then calls CloseRuntime, so the WPF name still stands in only one place.

An alternative for Install is to match by prefix, as the debug path probably does according to its own description of finding such processes. I decide against it. A prefix would also catch any helper process whose name merely begins the same way, and Install has no command line check to narrow the choice. Two exact names cover the runtimes this code already knows about. GetProcessesByName ignores case on Windows where Equals does not, which is harmless here because process names follow file names.

The wait needs a limit. WaitForExit without an argument could hang the Designer if a process gets stuck while terminating, and these methods are probably called from the user interface thread. I choose 5000 milliseconds per process. In the normal case the exit takes far less, so the user should hardly notice it. When the limit passes, the code carries on, which is exactly what it does today without any wait, so the worst outcome is no worse than the present one. Throwing at that point would introduce a failure that callers do not expect.

There is also a small race to handle. A process can end by itself between the HasExited check and the Kill call, and depending on the framework version Kill can then throw InvalidOperationException. The goal has been reached in that case, so StopProcess catches that one exception type and returns. I leave Win32Exception alone: it signals, for example, that access is denied, and hiding it would let the installer run against a live runtime without anyone knowing. Such errors escape today from the kills that do happen, and they continue to escape.

That has one consequence worth stating. Install can now fail on a WPF runtime it lacks the rights to kill, where it used to ignore it and start the script anyway. Similarly, CloseRuntime can now meet a second process that it may not touch, perhaps one belonging to another user on a shared machine. I accept both, since the alternative is to go ahead with a runtime still running, which is the very problem being solved.

Callers need no change. The main window creates a RuntimeHandler and calls StartRuntime with the preview id, the size, the screen index, false and null, and the script editor control calls KillDebugModeProcess statically. Public signatures stay as they are. The debug path keeps its DebugMode test, so which processes it selects does not change; only the kill itself goes through StopProcess. Because KillDebugModeProcess is static, the helper has to be static too.

Some comments become false and must follow the code. The header says that StartRuntime kills a running runtime and Install likewise, and both should say every. The comment in Install about only the first exactly named process goes away, and so does the summary above CloseRuntime that describes killing only the first. I also want the reason for the wait written down next to it, since a later reader could otherwise take it for a needless delay.

A test has to work with real processes, for instance a small idle executable copied under each of the two names. With only the WPF-named copy running, Install finds no match today and leaves it alive; afterwards that copy should have exited before the script launches. With two WPF copies, a call to StartRuntime should leave neither of the old ids alive. A debug copy should be gone when KillDebugModeProcess returns, while a copy without the DebugMode segment keeps running. Finally, stopping a process that has already ended should pass quietly. Install would need its script launch kept harmless for this, so a manual check may be more practical there.

@@ -1,10 +1,11 @@
 /*
- * Starts, stops and installs the external runtime process. StartRuntime first kills a running
+ * Starts, stops and installs the external runtime process. StartRuntime first kills every running
  * Obdenix.Runtime.WPF, then looks for the executable in four places relative to the Designer's
  * folder and launches it with a comma-separated preview argument string. StartDebugRuntime builds
  * extra comma-separated debug segments and passes them to StartRuntime. KillDebugModeProcess later
  * finds such processes by splitting their command lines on commas and looking for the DebugMode
- * segment. Install kills a running runtime and starts an installer script through PowerShell.
+ * segment. Install kills every running runtime, under either process name, and starts an installer
+ * script through PowerShell. Every kill waits a limited time for the process to exit.
  */
 using System.Diagnostics;
 using Obdenix.Common.Exceptions;
@@ -19,12 +20,10 @@
     {
         public void Install()
         {
-            // Only the first process named exactly Obdenix.Runtime is killed before the installer
-            // starts.
-            Process proc =
-                Process.GetProcesses().FirstOrDefault(pr => pr.ProcessName.Equals("Obdenix.Runtime"));
-            if (proc != null)
-                proc.Kill();
+            // The runtime can run under two process names. All processes of both names are stopped
+            // before the installer starts, so that it does not meet files that are still in use.
+            StopProcessesByName("Obdenix.Runtime");
+            CloseRuntime();
 
             // CMD runs PowerShell with /C and -noexit, so the PowerShell console stays open after
             // the script ends. The allsigned policy runs only signed scripts. The script path is
@@ -56,7 +55,7 @@
 
                     if (arguments.Any(a => a.StartsWith("DebugMode", StringComparison.OrdinalIgnoreCase)))
                     {
-                        process.Kill();
+                        StopProcess(process);
                     }
                 }
             }
@@ -81,24 +80,27 @@
         }
 
         /// <summary>
-        /// Only the first process named Obdenix.Runtime.WPF is killed, if it has not already
-        /// exited. Every Process object returned is disposed in the finally block, even if Kill
-        /// throws.
+        /// Kills every running WPF runtime process and waits for each of them to exit.
         /// </summary>
         private void CloseRuntime()
+        {
+            StopProcessesByName("Obdenix.Runtime.WPF");
+        }
+
+        /// <summary>
+        /// Stops all processes with exactly the given name, not only the first one. Every Process
+        /// object returned is disposed in the finally block, even if Kill throws.
+        /// </summary>
+        private static void StopProcessesByName(string processName)
         {
             Process[] RPpessTest = null;
             try
             {
-                RPpessTest = Process.GetProcessesByName("Obdenix.Runtime.WPF");
+                RPpessTest = Process.GetProcessesByName(processName);
 
-                if (RPpessTest.Length != 0)
+                foreach (var process in RPpessTest)
                 {
-                    var process = RPpessTest[0];
-                    if (!process.HasExited)
-                    {
-                        process.Kill();
-                    }
+                    StopProcess(process);
                 }
             }
             finally
@@ -165,6 +167,31 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process, if it has not already exited, and waits for it to be gone.
+        /// </summary>
+        private static void StopProcess(Process process)
+        {
+            // Upper limit for the wait, so that a process stuck in termination cannot block the
+            // Designer forever. When it passes, the caller simply continues.
+            const int exitTimeoutMilliseconds = 5000;
+
+            try
+            {
+                if (process.HasExited)
+                    return;
+
+                // Kill only requests the termination. Without the wait, the process could still
+                // be running and hold its files open when the caller continues.
+                process.Kill();
+                process.WaitForExit(exitTimeoutMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself after the HasExited check; nothing is left to stop.
+            }
+        }
+
         public RuntimeHandler()
         {
         }
